The shipping method row gives no clue when it goes wrong. A nib that is missing from the bundle, an outlet that is not connected, a data context of the wrong type, or a view model without its info command all end in a bare exception or a row that does nothing when tapped. Make the cell report these situations to the device's system log, with enough detail to tell them apart, and let the log show whether binding was only requested or also finished. What the row displays and does must stay as it is, and no option data may be logged.

The cell sets itself up in two stages. The static constructor fetches the nib by class name from the main bundle, and ApplyBindings hands a lambda to DelayBind, which runs once a data context is set. Each stage depends on things the compiler cannot check: a resource in the bundle, outlets connected in the nib, and a context of the type the binding set expects. None of the present lines says anything when one of those assumptions is broken.

The nib is the earliest of them. UINib.FromName probably returns an object even when nothing in the bundle matches the name, so the failure surfaces later, when a table instantiates the row, away from this type. I ask NSBundle.MainBundle for the path of the resource with the extension "nib" just before the FromName call and write an error if there is none. Doing it first means the message is out even if FromName itself throws. The assignment to Nib is unchanged.

Outlets come next. The first statement in the lambda touches TitleLabel.AttributedText, so with that outlet unconnected the present lines give a NullReferenceException that names no outlet. If RadioButtonImage is the missing one, the first statement passes and the trouble moves to the binding chain, where a null target probably ends in a less direct complaint. Collecting the names of all missing outlets before any of them is used gives one message that covers every gap at once.

Take a nib where TitleLabel and RadioButtonImage are both unconnected. Today the lambda stops at the underline and the second gap stays hidden until the first is repaired. With the new lines the log first reads "Outlets not connected in the nib: TitleLabel, RadioButtonImage", and then the same exception follows at the same statement. I deliberately do not return early or skip the underline, because a half-bound row that hides its defect would be a change of behaviour, not a diagnostic.

The underline deserves a note of its own. The existing comment says the attributed string is built from whatever the label holds before the Name binding applies. If the label is empty at that point, there are no characters to carry the underline, and nothing records it. That is not necessarily an error, so it goes out at Info level. It is only checked when TitleLabel exists, so the report itself never dereferences a missing label.

The data context is the third assumption. The lambda runs because a context was set, not because it has the right type. The report therefore reads the context through IMvxBindingContextOwner, the interface that DelayBind already works on, and compares it with ShippingMethodsOptionsCellViewModel. I take the expected name from typeof and not from nameof, since nameof only repeats the identifier as spelled here, while the type's own name is what can be compared with the actual one. If the context is a plain string, for example, the present code says nothing itself, and the new message begins "Data context is String, expected".

When the type is right, one quiet failure remains. The tap recognizer on TitleLabel is bound to OnShippingMethodInfoRequestCommand, and if that is null the tap has nothing to run. From the outside this looks the same as a recognizer that never fires. An Info line at binding time separates the two. It describes that moment only: a view model that fills the command later and raises a change notification may still end up working, so the wording says the command is absent at binding time and claims nothing more.

Two Debug lines frame the work. One is written when ApplyBindings queues the lambda, the other after Apply returns. Debug is the right level because they occur in healthy cells too. If the first appears without the second, either no context arrived or something threw in between, and in the second case the error lines often say why. The messages carry no instance identity, so with many rows on screen they are read as counts and not as a strict pairing.

For the sink I choose OSLog from CoreFoundation, which ships in the same platform bindings as UIKit and Foundation. Debug.WriteLine would need no extra concept, but its calls are compiled out unless DEBUG is defined, and a packaging mistake in the nib is exactly what may show up only in a release build. The framework's own logging would be another candidate, but its API differs between versions and I would have to assume which one applies here.

The log lives in a static readonly field with an initializer. Static field initializers run before the static constructor body, so the field is ready when the nib check writes to it. Its category is the class name, which makes filtering easy. The bundle identifier can be null in principle, so the class name stands in for the subsystem then. I also considered wrapping the lambda in a try block that logs and rethrows, but it would add only the exception text that already travels upwards, while the precondition report says which assumption was broken.

No message contains the option's name or its description, only outlet names, type names and fixed text. That keeps checkout content out of a log that other tools on the device may read. The command getter is read once more than before; a binding has to read that property anyway, so this should be harmless unless the getter has unusual side effects, which is worth a quick look in the view model.

A test on a simulator should pin that a correctly wired cell writes no Error line and still binds title, image and tap as before. It should also load a nib with one outlet disconnected, and check that exactly that outlet is named and that the exception still escapes. A third case gives a context of another type and checks both type names in the message. The header comment also gains a sentence on this reporting, so that the overview at the top still matches what the class does.

@@ -4,12 +4,16 @@
  * main bundle once for the type. Setup turns off the base cell's top border. ApplyBindings waits
  * with DelayBind until a binding context exists. It then binds the title and price text, turns
  * IsSelected into a radio image, and makes a tap on the title run the view model's shipping-info
- * command.
+ * command. What would break the row without a clear sign (a nib missing from the bundle, an
+ * outlet that is not connected, a data context of another type, no shipping-info command) is
+ * written to the system log; the reports change nothing about how the cell works.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using CoreFoundation;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using Ralmevik.Core.MvxConverters;
@@ -40,9 +44,23 @@
     /// </summary>
     public static readonly UINib Nib;
 
+    /// <summary>
+    /// Diagnostics of this cell. The initializer runs before the body of the static constructor,
+    /// which already writes to it.
+    /// </summary>
+    static readonly OSLog CellLog = new OSLog(
+        NSBundle.MainBundle.BundleIdentifier ?? nameof(ShippingMethodTableViewCell),
+        nameof(ShippingMethodTableViewCell));
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static ShippingMethodTableViewCell()
     {
+        // A missing nib would otherwise show up only later, when a table creates the row.
+        if (NSBundle.MainBundle.PathForResource(nameof(ShippingMethodTableViewCell), "nib") == null)
+        {
+            CellLog.Log(OSLogLevel.Error, $"No nib named {nameof(ShippingMethodTableViewCell)} in the main bundle");
+        }
+
         Nib = UINib.FromName(nameof(ShippingMethodTableViewCell), NSBundle.MainBundle);
     }
 
@@ -72,10 +90,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ApplyBindings()
     {
+        CellLog.Log(OSLogLevel.Debug, "Bindings requested, queued until a data context is set");
+
         // DelayBind runs this lambda only once the data context is set, so the underline and the
         // binding set attach to a cell that already has its view model.
         this.DelayBind(() =>
         {
+            // Reported first, because the lines below already use the outlets.
+            ReportBindingState();
+
             // The underlined text is built from whatever the label holds at this moment, before
             // the Name binding below has been applied.
             TitleLabel.AttributedText = new NSAttributedString(TitleLabel.Text, new UIStringAttributes
@@ -90,12 +113,45 @@
                 .WithConversion<SelectRadioButtonValueConverter>()
                 .CreateBinding(TitleLabel.GetTapGestureRecognizer()).For(ges => ges.WeakBindCommand).To<ShippingMethodsOptionsCellViewModel>(vm => vm.OnShippingMethodInfoRequestCommand)
                 .Apply();
+            CellLog.Log(OSLogLevel.Debug, "Bindings applied");
         });
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Logs what would make the bindings fail or leave the row without a reaction. It only
+    /// reports: the binding code runs the same way afterwards. No option data is logged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReportBindingState()
+    {
+        var missingOutlets = new List<string>();
+        if (TitleLabel == null)
+            missingOutlets.Add(nameof(TitleLabel));
+        else if (string.IsNullOrEmpty(TitleLabel.Text))
+            CellLog.Log(OSLogLevel.Info, "TitleLabel is empty when the underline is applied");
+        if (PriceLabel == null)
+            missingOutlets.Add(nameof(PriceLabel));
+        if (RadioButtonImage == null)
+            missingOutlets.Add(nameof(RadioButtonImage));
+
+        if (missingOutlets.Count > 0)
+            CellLog.Log(OSLogLevel.Error, "Outlets not connected in the nib: " + string.Join(", ", missingOutlets));
+
+        var dataContext = ((IMvxBindingContextOwner)this).BindingContext?.DataContext;
+        if (dataContext is not ShippingMethodsOptionsCellViewModel viewModel)
+        {
+            var actualName = dataContext?.GetType().Name ?? "null";
+            CellLog.Log(OSLogLevel.Error, $"Data context is {actualName}, expected {typeof(ShippingMethodsOptionsCellViewModel).Name}");
+            return;
+        }
+
+        if (viewModel.OnShippingMethodInfoRequestCommand == null)
+            CellLog.Log(OSLogLevel.Info, "No shipping-info command at binding time, a tap on the title has nothing to run");
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ReleaseDesignerOutlets()
